The weapon row in the main menu (AR 1 to AR 4) gives no feedback. After the player taps a weapon, all four buttons look exactly the same, so it is unclear which weapon is currently chosen. The only cue is whatever the menu player model shows.

The button for the weapon picked in this menu should stand out with a different text colour, and that colour should be adjustable in the inspector. Until the player picks a weapon here, the row should look as it does today. Everything else in the menu should look and behave as it does now.

Today OnGUI draws four nearly identical `GUI.Button` calls inside the group that starts 500 pixels down. They sit at x 300, 550, 800 and 1050, each 200 by 128, and all use `guiStyleButton`. A click calls `gameControl.ownerUser.setWeaponActual(n)` with n from 0 to 3, then `playerLoadWeapon.RefreshWeapon()`. Nothing records which button was pressed, and every button is drawn with the same style on every pass. So the row cannot show the choice. The selection is a fire-and-forget write to the owner user.

I want the button of the chosen weapon to use a second style. That needs two things. First, the menu has to remember the index the player picked. Second, it needs a style that differs from `guiStyleButton` only in text colour. The selection lives in a private int, `weaponSelected`, which starts at -1. For the weapon, the menu only calls `setWeaponActual` on the owner user and never reads it back, so I keep the choice locally. The counter effect is that nothing is highlighted until the player picks a weapon in this menu, so the first frame looks exactly like today. Reading the current weapon back from the owner user would be nicer. This code does not call any getter for it, though, and I don't want to rely on one that would still have to be checked.

For the style, I copy `guiStyleButton` with the `GUIStyle` copy constructor in Start. This happens right after its font size and bold style are set, so the copy gets the same scaled font size, background and alignment. I then set `normal.textColor` and `hover.textColor` to a public `colorWeaponSelected` that defaults to `Color.yellow`. It must be a copy. `guiStyleButton` is the skin's own "button" style, changed in place, and it is also used by NEW GAME, CONTINUE and the other buttons. Changing its colour would tint the whole menu. I leave the active (pressed) state alone, so pressing still looks as it does now. The colour is read once in Start. Changing it in the inspector while the game is running will not reach the existing copy. That is fine for a menu tuning value.

The four if blocks would each need the same style choice and the same extra assignment. Instead, I fold them into one small method, `DrawWeaponButton(index, x, label)`. It chooses the style by comparing the index with `weaponSelected`, draws the button at the given x with the same y 300 and 200 by 128 size, and on a click stores the index, then calls `setWeaponActual` and `RefreshWeapon` in the same order as before. OnGUI then makes four calls with the existing x values and labels. The method is only called from inside the existing BeginGroup/EndGroup pair, so the rects stay relative to that group and the on-screen positions do not move. The alternative is a labels array and a loop. That would make the count look configurable, but the group is 1500 wide and only fits five such buttons. That is a separate decision I don't want to make here.

For an example, take a 1920-wide screen where the player taps AR 3. With the present lines, `setWeaponActual(2)` runs, the weapon refreshes, and on the next pass all four buttons are drawn with `guiStyleButton`. With the new lines, the same two calls happen and `weaponSelected` becomes 2. On the next pass AR 3 is drawn with yellow text, and AR 1, AR 2 and AR 4 keep the default text colour. If the player then taps AR 1, the highlight moves to AR 1, because only one index is stored.

Then there is the host code that builds this component with `AddComponent<GUIMenuMain>()` and assigns `new GUISkin()` to both skins. It keeps working: the new public field has an initializer, so it starts yellow without being assigned. The copy in Start is made from whatever "button" style the fresh skin returns, the same style `guiStyleButton` already uses. No existing public field is renamed, and the other buttons are untouched.

A test should pin down three things. Before any click, all four weapon buttons are drawn with `guiStyleButton`. After clicking index 2, exactly that button uses the highlighted style and `setWeaponActual` receives 2. The highlight style keeps the font size computed from the aspect ratio, so at 1920 by 1080 with `fontSizeButton` 5 it is still 8, like the other buttons.

@@ -24,6 +24,12 @@
 	private GameControl gameControl;
 	private PlayerLoadWeapon playerLoadWeapon;
 	
+	// Text colour of the weapon button picked in this menu.
+	public Color colorWeaponSelected = Color.yellow;
+	private GUIStyle guiStyleButtonWeaponSelected;
+	// Index last picked in this menu; -1 until the player picks one, so nothing is highlighted.
+	private int weaponSelected = -1;
+	
 	// Use this for initialization
 	void Start () {
 		sWidth = Screen.width;
@@ -37,6 +43,11 @@
 		// gives 8.
 		guiStyleButton.fontSize = (int)(fontSizeButton*screenrate);
 		guiStyleButton.fontStyle = FontStyle.Bold;
+		
+		// A copy, so the highlight colour does not tint the other buttons sharing the skin style.
+		guiStyleButtonWeaponSelected = new GUIStyle(guiStyleButton);
+		guiStyleButtonWeaponSelected.normal.textColor = colorWeaponSelected;
+		guiStyleButtonWeaponSelected.hover.textColor = colorWeaponSelected;
 		
 		guiStyleButtonSignInGoogle = guiSkinButtonSignInGoogle.GetStyle("button");
 		
@@ -80,22 +91,10 @@
 		// layout.
 		GUI.BeginGroup(new Rect(0, 500, 1500, 1080));
 		
-		if(GUI.Button (new Rect(300,300,200,128), "AR 1",guiStyleButton)){
-			gameControl.ownerUser.setWeaponActual(0);
-			playerLoadWeapon.RefreshWeapon();
-		}
-		if(GUI.Button (new Rect(550,300,200,128), "AR 2",guiStyleButton)){
-			gameControl.ownerUser.setWeaponActual(1);
-			playerLoadWeapon.RefreshWeapon();
-		}
-		if(GUI.Button (new Rect(800,300,200,128), "AR 3",guiStyleButton)){
-			gameControl.ownerUser.setWeaponActual(2);
-			playerLoadWeapon.RefreshWeapon();
-		}
-		if(GUI.Button (new Rect(1050,300,200,128), "AR 4",guiStyleButton)){
-			gameControl.ownerUser.setWeaponActual(3);
-			playerLoadWeapon.RefreshWeapon();
-		}
+		DrawWeaponButton(0, 300, "AR 1");
+		DrawWeaponButton(1, 550, "AR 2");
+		DrawWeaponButton(2, 800, "AR 3");
+		DrawWeaponButton(3, 1050, "AR 4");
 		
 		GUI.EndGroup();	
 		
@@ -125,6 +124,17 @@
 		
 		
 	}//draw GUI
+	
+	// Draws one weapon button inside the current group; the picked one uses the highlight style.
+	void DrawWeaponButton(int index, float x, string label){
+		GUIStyle style = (index == weaponSelected) ? guiStyleButtonWeaponSelected : guiStyleButton;
+		
+		if(GUI.Button (new Rect(x,300,200,128), label,style)){
+			weaponSelected = index;
+			gameControl.ownerUser.setWeaponActual(index);
+			playerLoadWeapon.RefreshWeapon();
+		}
+	}
 
 
 
